Downloading a project whose file name already exists in the chosen folder silently replaces the file there, so two projects with the same name leave only one on disk. Existing files should stay untouched and the new download be saved under a numbered name, including on repeat downloads.

DownloadFile builds fullFileName, rejects it if it falls outside the chosen folder, and opens it with FileMode.Create. That mode truncates whatever file is already there. The name comes from the project name plus the reply's extension, and nothing in it tells two projects apart. Project names are probably not unique across users, so two downloads can map to one path, and the later one wins without a word.

I want to settle the final name after the IsInsideFolder check and before the stream is opened. Adding the GUID to every name would also avoid clashes, but it would make all names ugly, including those that never collide. Switching to FileMode.CreateNew alone would turn a clash into an exception instead of a saved file. A small helper that returns the path unchanged when it is free, and otherwise counts up from 2, leaves the ordinary case as it is. It only changes the last path segment, so the result stays in the folder that has just been checked.

Take D:\out\a.txt as the target. With no such file, both the present and the new code write D:\out\a.txt. If it exists, the present code overwrites it, while the new code writes D:\out\a (2).txt, and D:\out\a (3).txt if that is taken too. Since each download is written before the next name is looked up, same-named items fetched one after another also end up apart.

Fetching the same project again now leaves a second copy, which is the price of never replacing a file. A partial file left by a broken transfer also keeps its name. The existence test and the open are not one atomic step, so two overlapping downloads could still pick the same name; I accept that here. The comment about FileMode.Create overwriting has to change as well. A test should pin down a free name, one taken name and two taken names, and check that the existing contents survive.

@@ -298,8 +298,9 @@
                             throw new InvalidOperationException("文件名无效: " + name + file.Extension);
                         }
 
+                        fullFileName = GetFreeFileName(fullFileName);
                         System.IO.Stream stream = file.FileData;
-                        // FileMode.Create overwrites an existing file of the same name, and
+                        // The name was free a moment ago, so FileMode.Create makes a new file, and
                         // FileShare.None keeps other handles out while writing; the service stream
                         // is copied in 4096-byte blocks until Read returns 0, then closed.
                         using (System.IO.FileStream fs = new System.IO.FileStream(fullFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
@@ -338,6 +339,23 @@
         }
 
         /// <summary>
+        /// Returns fullPath itself when no file exists there, otherwise the first free numbered
+        /// name in the same folder: a.txt, then a (2).txt, then a (3).txt.
+        /// </summary>
+        private static string GetFreeFileName(string fullPath)
+        {
+            string folder = System.IO.Path.GetDirectoryName(fullPath);
+            string name = System.IO.Path.GetFileNameWithoutExtension(fullPath);
+            string extension = System.IO.Path.GetExtension(fullPath);
+            string freePath = fullPath;
+            for (int i = 2; System.IO.File.Exists(freePath); i++)
+            {
+                freePath = System.IO.Path.Combine(folder, name + " (" + i + ")" + extension);
+            }
+            return freePath;
+        }
+
+        /// <summary>
         /// "确定"按钮对应的方法kbOK_Click()
         /// </summary>
         /// <param name="sender"></param>
